The click mask's default size in the guide config has a depth scale of zero, because only width and height are given. That value becomes the mask object's local scale, which flattens the mask and leaves its transform without a usable inverse, so converting points into mask space cannot work. New mask items should start with a depth of one. Guide assets already saved with zero depth should also come out with one, both when loaded in the game and when edited in the inspector. Authored widths, heights and non-zero depths must stay as they are.

The default for maskScale is written as new Vector3(150, 150). The two-argument constructor sets z to zero, so every mask item starts as (150, 150, 0). The field reads like a two-dimensional size, and on a flat guide screen nobody looks at the third number, which is probably why it has gone unnoticed. But it is a scale, not a size: GameGuideMaskToClickItem assigns it straight to maskObject.localScale, so the zero reaches the transform as it is.

A scale with a zero component collapses one axis. The matrix of the mask object then has a determinant of zero and no inverse, so anything that brings a world or touch point into the mask's local space gets a meaningless answer. Any collider under the mask would also be squashed to no thickness. Whether a particular screen shows this today depends on how the mask prefab is built, which I still have to check, but the value is wrong for a scale in any case. One is the neutral depth for a flat element.

Correcting the initializer alone is not enough. Unity serializes maskScale with all three components, so an asset authored under the present default carries z = 0, and that saved value overwrites the initializer on load. Only items created from now on would benefit, while the guide steps that already exist would keep the flat mask. The stored values therefore need correcting too, without asking anyone to reopen and retype each step.

I considered fixing it where the scale is applied, by building the vector with a depth of one in the click mask item. That would leave the config handing out a bad value to any other reader, and would ignore a depth somebody had chosen on purpose. Changing the field to a Vector2 would describe the intent better, but it alters the serialized type and the existing assignment to localScale would still put zero into z. Correcting the data in the config keeps the field's name and type and leaves callers as they are.

The correction hangs on two Unity messages. OnEnable runs when the config asset is loaded, including in a built game, so old data is repaired before the guide uses it. OnValidate runs in the editor when values change, which covers an inspector edit that puts zero back into z, or a list element that arrives with zeroed fields. Both walk groupList, each group walks its stepList, and the mask item decides about its own scale. The walk touches every step, including those that probably only show dialogue; for them the mask data is simply unused, so correcting it does no harm.

Only z is touched, and only when it is exactly zero. An old item saved as (300, 80, 0) is handed out today as (300, 80, 0); afterwards it comes out as (300, 80, 1). An item saved as (200, 200, 2) stays (200, 200, 2) both before and after. I deliberately leave a zero width or height alone: an author may use that to hide the mask for a step, and there is no obvious size to replace it with. Running the correction twice gives the same result as running it once, which matters because both messages can fire for the same asset in the editor.

The change is visible to readers of maskScale, since z is now one where it used to be zero. If children of the mask object have local z offsets, those offsets stop being flattened and could influence draw order or hit order, so the prefab deserves a look. The correction happens in memory and does not mark the asset as changed, so files on disk keep their zero until somebody next saves them. That is acceptable, because each load repairs the value again. The comment on the field should also say that z must not be zero, and why.

A test should pin down that a fresh mask item has a scale of (150, 150, 1). It should also take a config with two groups of several steps, set some depths to zero and one to two, run the correction, and expect the zeros to be one, the two to survive, and every x and y to be unchanged. An empty groupList should pass through quietly, since a newly created config is enabled before anything is put into it.

@@ -7,6 +7,27 @@
 {
     /// <summary> 引导组列表 </summary>
     public List<GuideGroupConfigItem> groupList = new List<GuideGroupConfigItem>();
+
+    /// <summary> 加载资源时修正旧数据 </summary>
+    private void OnEnable()
+    {
+        FixMaskDepth();
+    }
+
+    /// <summary> 编辑器中修改数据后修正 </summary>
+    private void OnValidate()
+    {
+        FixMaskDepth();
+    }
+
+    /// <summary> 修正所有引导组的遮罩 z 缩放 </summary>
+    private void FixMaskDepth()
+    {
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            groupList[i].FixMaskDepth();
+        }
+    }
 
 
 }
@@ -65,6 +86,15 @@
     /// <summary> groupList 中值 </summary>
     public int transToStep = 1 ;
 
+    /// <summary> 修正组内所有步骤的遮罩 z 缩放 </summary>
+    public void FixMaskDepth()
+    {
+        for (int i = 0; i < stepList.Count; i++)
+        {
+            stepList[i].maskClickItem.FixMaskDepth();
+        }
+    }
+
    
 }
 
@@ -115,8 +145,8 @@
     /// <summary> 遮罩位置 </summary>
     public Vector3 maskPos;
 
-    /// <summary> 遮罩大小 </summary>
-    public Vector3 maskScale = new Vector3(150, 150);
+    /// <summary> 遮罩大小，z 不能为 0，否则变换矩阵不可逆 </summary>
+    public Vector3 maskScale = new Vector3(150, 150, 1);
 
     /// <summary> 小人旋转角度 </summary>
     public float figuerRot;
@@ -148,4 +178,15 @@
     public bool hideActivityIcons;
 
     public SkipPosSide skipPosSide;
+
+    /// <summary>
+    /// 旧数据的 z 缩放为 0，修正为 1；x、y 保持不变
+    /// </summary>
+    public void FixMaskDepth()
+    {
+        if (maskScale.z == 0f)
+        {
+            maskScale.z = 1f;
+        }
+    }
 }
